When a floating AF Display Builder window (the browser or property view) is restored from its saved layout, the saved location and size are applied exactly as stored. If the window was last floated on a monitor that has since been unplugged, moved, or switched to a lower resolution, it comes back off screen. The user cannot see it or drag it back. Restoring a floating window should always leave enough of it inside the current screens to grab. A window that would not fit should be brought onto the nearest screen, shrunk if needed. Docked windows and on-screen floating windows should restore as they do today.

Today GetRegistryDockedWindowsPosition works like this. It reads the window's current Left, Top, Width and Height as defaults. It lets HelperClass.GetPositionInformation overwrite them from the mode-independent AFDisplayBuilder\\ title key, sets the dock position from the stored Position string, and then, only for pbDockFloating, copies inLocation into dw.Left and dw.Top. Width and height are applied after that for every position, with the overshoot correction. Nothing checks whether the stored rectangle still lies on a display. The numbers are whatever SaveRegistryDockedWindows wrote the last time the window was visible.

That is the gap. Saved geometry outlives the monitor setup it was saved under. Laptops docking and undocking is the common case: the external monitor to the right disappears, and the window lands in coordinates no screen covers. A docked window is bound to the host frame, so its stored Left and Top do not matter. A floating window, though, is placed exactly where the registry says. The fix belongs at the point where the floating location is applied, because only there is the stored rectangle turned into a real screen position.

GetRegistryDockedWindowsPosition is called from GetRegistryDockedWindows, and the Connect class also calls it directly, both with a PBDockWindow and with a cast dock window. Fixing it inside this one method therefore covers every restore path: mode changes, display activation, procbook activation, the deferred reload on idle, and whatever Connect does on its own. I do not need to touch the callers or the saving side.

I want two small private helpers next to the restore code. The first answers one question: does enough of this rectangle show on some screen? It loops over Screen.AllScreens, intersects each WorkingArea with the bounds, and accepts the rectangle once one intersection is at least a minimum in both directions. I use the working area rather than the full screen bounds because a window hidden under the taskbar is just as hard to grab. I check each screen on its own rather than adding up the area across screens. A window split across two monitors is fine when either part is big enough to drag, and a sum could pass a window that shows only slivers on each.

The minimum is a named constant of 40 pixels, kept near the other constants at the top of the class. Being partly off screen is normal and intended: users push floating windows against the edges. So the test must not demand that the whole window be visible, only that a grabbable piece is. For windows smaller than the minimum, I lower the requirement to the window's own size, so a 30 by 30 window that is wholly on screen is not treated as lost. I also keep the requirement at least 1, so a degenerate zero-size rectangle never counts as visible just because an empty intersection also has zero width.

The second helper returns the bounds to apply. If the first check passes, it returns the saved rectangle untouched. That matters: the common case, a window saved and restored on the same monitors, must behave exactly as before. Otherwise it picks Screen.FromPoint of the saved location. For a point outside every display, that returns the closest display, which is the natural target when a monitor has been removed. It then shrinks width and height to at most the working area's size, never below zero, and slides the origin so the rectangle lies inside the working area.

Take an example. The primary working area starts at (0, 0) and is 1920 wide, and a 300 by 200 window was saved at (2500, 100) on a monitor to its right that is now gone. The intersection with the primary working area is empty, so the check fails. Screen.FromPoint picks the primary, width stays 300, and x becomes max(0, min(2500, 1920 − 300)), which is 1620. y stays 100 as long as the working area is taller than 300. Today the same input sets dw.Left to 2500 and the window is unreachable. With the new lines it comes back at (1620, 100) against the right edge of the remaining screen.

A second example shows the unchanged path. A 400 by 300 window saved at (1800, 50) on a single 1920-wide screen overhangs the right edge by 280 pixels. The visible part is 120 wide and 300 high, both above 40. The check passes, and the window goes to (1800, 50) exactly as it does now. The fitting is conservative on purpose and does not tidy windows the user left half off screen.

Inside GetRegistryDockedWindowsPosition, I call the fitting helper at the top of the existing pbDockFloating branch. I write the result back into both inLocation and size, and leave the Left and Top comparisons that follow as they are. Putting the fitted size back into the local size is deliberate. The width and height block that runs after the floating branch already compares against size and applies the overshoot correction. It will therefore apply the shrunk size without any extra code, and the "bad sizing 1st try" correction still works against the fitted target. For docked positions the branch is skipped, so their size and location go through unchanged. That is right, because a docked window's width is relative to the host frame, not to a screen.

The fitting has to run after the Position switch, not right after GetPositionInformation. Only then do I know whether the window ends up floating. A stored value that is unrecognized falls to the default and docks left, and such a window should not have its size clamped as if it were floating. Reading dw.Position again after the switch, as the existing condition already does, gives the position that was actually applied.

I considered fixing the problem on the saving side, by refusing to save an off-screen rectangle in SaveRegistryDockedWindows. That does not help. The rectangle is on screen when saved and becomes invalid later, when the monitor goes away. I also considered resetting a lost window to a fixed default position, but that throws away a size the user picked. Moving it to the nearest screen edge keeps as much of the user's layout as the current displays allow.

Two comments need to change so they stay true. The summary of GetRegistryDockedWindowsPosition says the method applies the saved location and size. It should now say that a floating window's saved bounds are first fitted to the current screens. The inline comment that says the saved location is applied only to floating windows gets the same addition. I assume Left, Top, Width and Height on PBDockWindow are in screen pixels for floating windows, which is probably so, since the saved values come from the same properties and are compared directly. Screen and Rectangle come from namespaces the file already imports, and Math from System, so no new using is needed.

A test should cover these cases. A rectangle wholly inside one working area comes back unchanged. One that overhangs an edge but still shows at least 40 by 40 also comes back unchanged. A rectangle entirely to the right of the last screen is moved so its right edge meets that screen's working-area right edge, keeping its size. A rectangle larger than the working area that shows too little on every screen is shrunk to the working area's size and placed at its top-left. A small window fully on screen is accepted even though it is under 40 pixels. A zero-width rectangle is never reported as visible. At the method level, a docked window with far-off stored coordinates must keep its stored size.

@@ -27,6 +27,13 @@
         private const string ksRegBuildModeNonModel = "AFDisplayBuilder\\BuildMode-NonModel\\";
 
         /// <summary>
+        /// Least width and height, in pixels, of a restored floating docked window that must lie
+        /// inside the working area of one screen. A window with less showing is moved back onto
+        /// the nearest screen so it can still be grabbed.
+        /// </summary>
+        private const int kMinVisibleFloatingEdge = 40;
+
+        /// <summary>
         /// Held so Dispose can unsubscribe the same delegate instances. Dispose nulls all of them
         /// afterwards.
         /// </summary>
@@ -416,10 +423,56 @@
         }
 
         /// <summary>
+        /// True when at least kMinVisibleFloatingEdge pixels of the bounds, in both directions,
+        /// lie inside the working area of one screen. A window smaller than that only needs to be
+        /// wholly inside a screen. Empty bounds are never visible.
+        /// </summary>
+        private bool IsFloatingBoundsVisible(Rectangle bounds)
+        {
+            int neededWidth = Math.Max(1, Math.Min(kMinVisibleFloatingEdge, bounds.Width));
+            int neededHeight = Math.Max(1, Math.Min(kMinVisibleFloatingEdge, bounds.Height));
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= neededWidth && visible.Height >= neededHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the saved floating bounds unchanged when enough of them shows on a screen.
+        /// Otherwise the bounds are shrunk to fit the working area of the screen nearest the saved
+        /// location and slid inside it. Example: a 300 x 200 window saved at (2500, 100), with
+        /// only a 1920 wide primary working area starting at (0, 0) left, comes back at
+        /// (1620, 100).
+        /// </summary>
+        private Rectangle FitFloatingBoundsToScreen(Point location, Size size)
+        {
+            Rectangle bounds = new Rectangle(location, size);
+            if (IsFloatingBoundsVisible(bounds))
+            {
+                return bounds;
+            }
+
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+            int width = Math.Max(0, Math.Min(size.Width, area.Width));
+            int height = Math.Max(0, Math.Min(size.Height, area.Height));
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
         /// Applies the saved dock position, floating location and size from the mode-independent
-        /// AFDisplayBuilder\\ title key. Returns false if dw is null or the key is missing. With
-        /// bSetVisibleFirst, the window is shown while its size is read and set, and the finally
-        /// restores its original visibility on every path.
+        /// AFDisplayBuilder\\ title key. A floating window's saved bounds are first fitted to the
+        /// current screens, so it never comes back out of reach. Returns false if dw is null or
+        /// the key is missing. With bSetVisibleFirst, the window is shown while its size is read
+        /// and set, and the finally restores its original visibility on every path.
         /// </summary>
         internal bool GetRegistryDockedWindowsPosition(PBDockWindow dw, bool bSetVisibleFirst)
         {
@@ -488,9 +541,16 @@
                             break;
                     }
 
-                    // The saved location is applied only to floating windows.
+                    // The saved location is applied only to floating windows. It is first fitted
+                    // to the current screens, so a window saved on a monitor that is gone or has
+                    // moved comes back where it can be reached, and the fitted size is the one set
+                    // below.
                     if (dw.Position == pbDockPosition.pbDockFloating)
                     {
+                        Rectangle fitted = FitFloatingBoundsToScreen(inLocation, size);
+                        inLocation = fitted.Location;
+                        size = fitted.Size;
+
                         if (dw.Left != inLocation.X)
                         {
                             dw.Left = inLocation.X;
